A detection notification only lets the user fuse a block of duplicates or skip it. The notification already has a switch for a delete button, but there is no action behind it, so someone who wants just one copy must hunt the others down by hand.

Make delete a real answer: one copy stays, by default the first readable one or else the one the user picked, and the others are permanently deleted. Never delete a file that no longer matches the kept copy. Remember should cover the remaining blocks too. Listeners should hear "not fused", and the window must not freeze.

The view model offers two commands, FuseCommand and SkipCommand, and both end in Answer, which either closes all detection notifications or raises Result with a bool. The notification service also sets a ShowDeleteButton flag on each view model, currently to false, yet no command exists that such a button could run. Delete is therefore half announced: a place for the button, no behaviour. I want to supply the behaviour here, and leave turning the button on to the service and the view.

The first question is what delete means for a block. Removing every file would be data loss, so one copy has to survive. The natural default is the first duplicate in the block, but a user often cares which folder the survivor lives in. So I add a settable DuplicateToKeep next to Duplicates. Left at null it means the first copy that can be opened.

If the user did choose a copy and that copy cannot be opened, I don't fall back to another one. The user asked for a particular file to survive, and quietly keeping a different one while deleting the rest is the wrong guess to make with permanent deletion. The block is left alone in that case. The fallback to the next readable file applies only when nothing was chosen.

Remember needs a clear rule too. AnsweredBlocks already yields either the current block or all blocks still to be shown, so Delete uses it as the other answers do. The chosen copy belongs to the current block only, so I pass it along only where the block is CurrentBlock. Every other block gets null and follows the default.

The scan result may be old by the time the notification is answered. A file that was a duplicate then may have been edited since, and deleting it would destroy the only copy of that edit. AutoScanDuplicate probably carries a hash that would serve, but I don't know how it is computed, and not every duplicate has to be of that type. Comparing the bytes of the kept file and the copy right before deletion depends on nothing but the two files, so I do that, with the length check first because it settles most changed files cheaply.

Links are the subtler danger. This program replaces files with links, and two paths can also reach one file through a linked folder. If the kept path and a copy are in truth the same file, the comparison succeeds and deleting the copy might delete the survivor's data. Detecting every link form by inspecting attributes is fiddly. Instead I hold the kept file open for the whole block with FileShare.Read, which does not grant delete sharing. Windows then refuses to delete that file through another path, the refusal arrives as an IOException, and the copy stays.

For the same reason the filter on kept.Name is only a convenience that avoids comparing the kept file with itself. Should the path the stream reports be spelled differently from the one in the block, the open handle still protects it. The copy's own stream is closed when HasSameContent returns, so it does not stand in the way of File.Delete.

Failures have to stay local to one file. A copy in use by another program, marked read-only, or already gone makes opening or deleting throw IOException or UnauthorizedAccessException. I catch those two around each copy and go on with the next, so one locked file does not spare the rest. There is no message for a copy that stays, and I accept that for now: nothing is lost, and the file is simply still there.

Reading whole files can take a long time for large ones, and the commands run from the user interface. So Delete collects the paths into plain lists first and hands them to Task.Run, then answers at once. Collecting first matters because the notification may be closed, or its properties changed, while the background work is still reading. The consequence is that Answer means the deletion has been accepted, not that it has finished.

For Result I considered true, since the user did act on the block, but the comment on the event ties true to fusing, and the service subscribes to it. Raising false keeps true meaning exactly what it means today. A subscriber will then probably treat a deletion like a skip of that block, which fits, as there is nothing left to fuse. A third outcome would mean changing the event's type and breaking that subscriber. The comment now says that false covers both cases.

Take a block with D:\a\photo.raw, D:\b\photo.raw and E:\c\photo.raw, where the third was edited after the scan. Today the user can fuse the block or skip it, and all three paths exist after either answer unless the user deletes by hand. With DuplicateToKeep unset, Delete opens D:\a\photo.raw, finds D:\b\photo.raw equal and deletes it, finds E:\c\photo.raw different and leaves it. Result is raised with false when Remember is off.

With DuplicateToKeep set to the D:\b entry, the same block keeps D:\b\photo.raw and deletes D:\a\photo.raw. If D:\b\photo.raw has vanished in the meantime, TryOpen returns null, DeleteCopies returns straight away and both other files remain. A block whose copies are all empty files has equal lengths of zero, so the compare loop ends at once, the files count as equal and one of them is kept.

The comparison itself needs one precaution. Stream.Read may return fewer bytes than asked for, so comparing the results of two single reads could call equal files different. ReadBlock fills the buffer until it is full or the file ends, which makes the two sides line up. A false mismatch would be harmless here, but it would leave copies behind for no visible reason.

Tests should use real temporary files on Windows and wait for the background work. They should pin down that exactly one of several equal files survives, that a chosen copy is the one that survives, that an unreadable choice leaves the block untouched, that a copy with the same length but different bytes stays, and that a hard link to the kept file never costs the kept file its content. For the answer, they should check that Result carries false without Remember, and that with Remember CloseAllDetectionNotifications fires and the later blocks are reduced to one copy as well.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -21,12 +23,15 @@
 
 /// <summary>
 /// One notification for one duplicate block. Fuse links the block's files through the replace
-/// path, skip leaves them; with Remember the answer covers every block still to be shown, a
+/// path, delete keeps one copy and deletes the others that still match it, skip leaves them;
+/// with Remember the answer covers every block still to be shown, a
 /// remembered skip puts the files on the AutoScan blacklist, and all notifications close.
 /// </summary>
 public class NotificationViewModel : BaseViewModel
 {
     public delegate NotificationViewModel Factory(NotificationModel notificationModel);
+
+    private const int CompareBufferSize = 128 * 1024;
 
     private readonly IAbLog _log;
     private readonly ILanguage _language;
@@ -36,7 +41,8 @@
     private readonly ISavingsLimitationService _savingsLimitationService;
 
     /// <summary>
-    /// Raised with true when the user fused, false when the user skipped.
+    /// Raised with true when the user fused, false when the user skipped or deleted. A deletion
+    /// may still be running in the background at that time.
     /// </summary>
     public event Action<bool> Result;
 
@@ -45,6 +51,10 @@
     public NotificationModel Model { get; }
     public DuplicateBlock CurrentBlock { get; set; }
     public ObservableCollection<Duplicate> Duplicates { get; set; }
+    /// <summary>
+    /// The copy of the current block that delete keeps; null keeps the first readable one.
+    /// </summary>
+    public Duplicate DuplicateToKeep { get; set; }
     /// <summary>
     /// The current block and every block shown after it.
     /// </summary>
@@ -66,6 +76,7 @@
         : Duplicates.Select(duplicate => duplicate.FilePath);
 
     public ICommand FuseCommand { get; }
+    public ICommand DeleteCommand { get; }
     public ICommand SkipCommand { get; }
 
     public NotificationViewModel(NotificationModel notificationModel,
@@ -85,6 +96,7 @@
         _savingsLimitationService = savingsLimitationService;
 
         FuseCommand = new RelayCommand(Fuse);
+        DeleteCommand = new RelayCommand(Delete);
         SkipCommand = new RelayCommand(Skip);
     }
 
@@ -121,6 +133,23 @@
         Answer(false);
     }
 
+    private void Delete(object obj)
+    {
+        // Collected up front, the notification may be closed before the background work ends.
+        var chosenPath = DuplicateToKeep?.FilePath;
+        var work = AnsweredBlocks
+            .Select(block => (Paths: block.Duplicates.Select(duplicate => duplicate.FilePath).ToList(), KeptPath: block == CurrentBlock ? chosenPath : null))
+            .ToList();
+        Task.Run(() =>
+        {
+            foreach (var (paths, keptPath) in work)
+            {
+                DeleteCopies(paths, keptPath);
+            }
+        });
+        Answer(false);
+    }
+
     private void Answer(bool fused)
     {
         if (Remember)
@@ -132,4 +161,77 @@
             Result?.Invoke(fused);
         }
     }
+
+    private static void DeleteCopies(List<string> paths, string keptPath)
+    {
+        // Held open without delete sharing, so the kept file cannot be deleted through a link or second path.
+        using var kept = keptPath != null ? TryOpen(keptPath) : paths.Select(TryOpen).FirstOrDefault(stream => stream != null);
+        if (kept == null)
+        {
+            return;
+        }
+
+        foreach (var path in paths.Where(path => path != kept.Name))
+        {
+            try
+            {
+                if (HasSameContent(kept, path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // In use, read-only or already gone: this copy stays, the next one is tried.
+            }
+        }
+    }
+
+    private static FileStream TryOpen(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static bool HasSameContent(FileStream kept, string path)
+    {
+        using var copy = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (copy.Length != kept.Length)
+        {
+            return false;
+        }
+
+        kept.Position = 0;
+        var keptBuffer = new byte[CompareBufferSize];
+        var copyBuffer = new byte[CompareBufferSize];
+        int count;
+        while ((count = ReadBlock(kept, keptBuffer)) > 0)
+        {
+            if (ReadBlock(copy, copyBuffer) != count || !keptBuffer.Take(count).SequenceEqual(copyBuffer.Take(count)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first, a single read may return less.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        int read;
+        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+        {
+            total += read;
+        }
+        return total;
+    }
 }
